On EtherCAT axes, the master in-position enable flag and range are written as a pair, but each setter fills in the other half from whatever this object last remembered. Turning the flag on for an axis whose range was never read can overwrite the range in the drive with an initial value. Changing one setting must leave the other as the device holds it. If the device cannot report its current pair, send nothing and log the failure. Reading one setting must also stop hiding a change in the other from the log.

The master in-position settings are two properties over one device record. The native ecmSxCfg_SetMastInp call takes the enable flag and the range together, and ecmSxCfg_GetMastInp returns them together. MasterInpositionEnable and MasterInpositionRange each present one half, so whenever one is set, something has to supply the other half.

Today that something is the cache. The enable setter sends value with masterInpositionRange, and the range setter sends masterInpositionEnable with value. Neither asks the device what it holds at that moment. The comment in the enable setter even admits that if the range has never been read or set, its initial value is written to the device, and that reading a property first keeps the pair in step. A caller has no reason to know it must do that, and a plain property assignment gives no hint of it.

Take a drive that holds flag false and range 5.0, and a fresh axis object whose cached range is still the default, probably 0. Setting MasterInpositionEnable to true currently sends (true, 0), so the drive loses its 5.0 although nobody touched the range. With the new lines the setter first reads (false, 5.0), then sends (true, 5.0). The mirror case is a drive with the flag on and a cache that still says false: setting the range to 8.0 currently sends (false, 8.0) and switches the feature off, while the new lines send (true, 8.0).

There is a second kind of interference on the read side. Both getters pass both backing fields by ref, so reading the flag silently replaces the cached range and the other way round, while each logs only its own half. Suppose the cached range is 5.0 and the device now holds 8.0. Reading the flag moves the cached range to 8.0 without an entry for it. The next read of the range compares 8.0 with a saved copy that presumably is also 8.0 by then, so the change from 5.0 is never recorded. If the flag read leaves the range field alone, the range getter logs 5 → 8 as it should.

The cure for both is the same rule: each property touches only its own cached half, and the other half lives in a local for the length of the call. In the getters the local only receives what the native call insists on returning, and it still feeds the context part of the log entry, so the texts keep their form. In the setters the local carries the device's current value from the read to the write.

I considered having each setter simply read the other property before writing. That would be shorter, but a getter returns a cached value when the device type has no handling or an exception is caught, and it gives no direct sign that the read failed. A setter built on it could still send a guess. Calling ecmSxCfg_GetMastInp in the setter and looking at errorCode straight away makes the failure explicit. It also uses a native call these properties already rely on, with the same arguments.

When that read fails, I send nothing. Writing a remembered half after the device has refused to report the real one is exactly the fault being fixed. The failure gets its own entry naming ecmSxCfg_GetMastInp, the value that was not sent and the errorCode, and the existing check after the switch then returns. In the enable setter that visibly happens before masterInpositionEnable is assigned, so the cached flag stays put. A caller notices one thing here: an assignment that used to go out with a guessed partner is now withheld and logged.

This leans on errorCode being zero after a successful read. The setters already treat the ref errorCode of the write that way, so I take the read to follow the same convention. The project loader assigns the flag and then the range on an axis. That order keeps working: the first assignment preserves the range in the drive, and the second reads back the flag just written and sends it with the new range. The cost is one extra native read per assignment, which is acceptable for configuration values.

After a successful flag write I do not copy the range that was read into masterInpositionRange. Doing so would bring back the silent refresh I am removing from the getters. Leaving it alone means the next range read reports any difference. The misspelt masterInpositionEable in the range setter's log text stays as it is, since correcting it has nothing to do with this fault. Any other code that reads the backing fields directly and counts on one getter refreshing both should still be checked, though I think it unlikely.

A test needs a stand-in for the native calls or a bench drive. It should pin that setting either half on a fresh object leaves the other half of the device pair untouched, that a non-zero status from the read means no write call and an unchanged cached value, and that a range changed on the device is still logged by the range getter after the flag has been read first.

@@ -357,11 +357,12 @@
                     switch (deviceType)
                     {
                         case d.DevType.EtherCAT:
-                            // Both ref arguments are filled by this call, so reading the enable
-                            // flag also refreshes masterInpositionRange. Only the enable flag is
-                            // compared with its saved copy for logging.
-                            TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref masterInpositionEnable, ref masterInpositionRange, ref errorCode);
-                            if (masterInpositionEnable_f != masterInpositionEnable) ucLogView.log.Add(axisName, "ecmSxCfg_GetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEnable = {2} → {3}. masterInpositionRange = {4}", deviceID, axisID, masterInpositionEnable_f, masterInpositionEnable, masterInpositionRange), errorCode, 3);
+                            // Both ref arguments are filled by this call. The range goes into a
+                            // local, so masterInpositionRange is left alone and its own getter
+                            // can still detect and log a change.
+                            double range = masterInpositionRange;
+                            TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref masterInpositionEnable, ref range, ref errorCode);
+                            if (masterInpositionEnable_f != masterInpositionEnable) ucLogView.log.Add(axisName, "ecmSxCfg_GetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEnable = {2} → {3}. masterInpositionRange = {4}", deviceID, axisID, masterInpositionEnable_f, masterInpositionEnable, range), errorCode, 3);
                             break;
                     }
                 }
@@ -377,16 +378,25 @@
                     switch (deviceType)
                     {
                         case d.DevType.EtherCAT:
-                            // The range sent with the new flag is whatever masterInpositionRange
-                            // holds in the cache. If the range has never been read or set, the
-                            // cache holds its initial value, and that value is written to the
-                            // device. Reading either property first keeps the pair in step.
-                            TelmeTro.SafeNativeMethods.ecmSxCfg_SetMastInp(deviceID, axisID, value, masterInpositionRange, ref errorCode);
-                            ucLogView.log.Add(axisName, "ecmSxCfg_SetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEnable = {2} masterInpositionRange = {3}", deviceID, axisID, value, masterInpositionRange), errorCode, 2);
-                            break;
-                    }
-                    // On a non-zero errorCode the cached flag stays as it was, while the device
-                    // may have received the cached range unchanged.
+                            // The device takes the pair in one call, so the range it holds now is
+                            // read first and sent back with the new flag. The cached range is not
+                            // sent, because it may be out of date or never have been read.
+                            bool enable = masterInpositionEnable;
+                            double range = masterInpositionRange;
+                            TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref enable, ref range, ref errorCode);
+                            if (errorCode != 0)
+                            {
+                                // Without the current range, a write could overwrite it with a
+                                // wrong value, so nothing is sent.
+                                ucLogView.log.Add(axisName, "ecmSxCfg_GetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEnable = {2} not sent", deviceID, axisID, value), errorCode, 2);
+                                break;
+                            }
+                            TelmeTro.SafeNativeMethods.ecmSxCfg_SetMastInp(deviceID, axisID, value, range, ref errorCode);
+                            ucLogView.log.Add(axisName, "ecmSxCfg_SetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEnable = {2} masterInpositionRange = {3}", deviceID, axisID, value, range), errorCode, 2);
+                            break;
+                    }
+                    // The cached flag stays as it was when either the read or the write reports a
+                    // non-zero errorCode.
                     if (errorCode != 0) return;
                     masterInpositionEnable = value;
                 }
@@ -396,7 +406,7 @@
 
         /// <summary>
         /// Range half of the master in-position pair. It is read with the same call as the enable
-        /// flag and written together with the cached enable flag.
+        /// flag and written together with the enable flag the device holds at that moment.
         /// </summary>
         public double MasterInpositionRange
         {
@@ -408,10 +418,12 @@
                     switch (deviceType)
                     {
                         case d.DevType.EtherCAT:
-                            // This refresh also overwrites masterInpositionEnable. Only the range
-                            // change is logged here, and the current flag is shown for context.
-                            TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref masterInpositionEnable, ref masterInpositionRange, ref errorCode);
-                            if (masterInpositionRange_f != masterInpositionRange) ucLogView.log.Add(axisName, "ecmSxCfg_GetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEnable = {2}. masterInpositionRange = {3} → {4}", deviceID, axisID, masterInpositionEnable, masterInpositionRange_f, masterInpositionRange), errorCode, 3);
+                            // The flag goes into a local, so masterInpositionEnable is left for
+                            // its own getter to refresh and log. Only the range change is logged
+                            // here, and the current flag is shown for context.
+                            bool enable = masterInpositionEnable;
+                            TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref enable, ref masterInpositionRange, ref errorCode);
+                            if (masterInpositionRange_f != masterInpositionRange) ucLogView.log.Add(axisName, "ecmSxCfg_GetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEnable = {2}. masterInpositionRange = {3} → {4}", deviceID, axisID, enable, masterInpositionRange_f, masterInpositionRange), errorCode, 3);
                             break;
                     }
                 }
@@ -427,11 +439,20 @@
                     switch (deviceType)
                     {
                         case d.DevType.EtherCAT:
-                            // The enable flag sent here comes from the cache, so the device
-                            // receives the latest flag this object knows about, together with the
-                            // new range.
-                            TelmeTro.SafeNativeMethods.ecmSxCfg_SetMastInp(deviceID, axisID, masterInpositionEnable, value, ref errorCode);
-                            ucLogView.log.Add(axisName, "ecmSxCfg_SetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEable = {2} masterInpositionRange = {3}", deviceID, axisID, masterInpositionEnable, value), errorCode, 2);
+                            // The enable flag sent here is the one the device holds now, read just
+                            // before the write, so a new range never switches the flag.
+                            bool enable = masterInpositionEnable;
+                            double range = masterInpositionRange;
+                            TelmeTro.SafeNativeMethods.ecmSxCfg_GetMastInp(deviceID, axisID, ref enable, ref range, ref errorCode);
+                            if (errorCode != 0)
+                            {
+                                // Without the current flag, a write could switch it by accident,
+                                // so nothing is sent.
+                                ucLogView.log.Add(axisName, "ecmSxCfg_GetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionRange = {2} not sent", deviceID, axisID, value), errorCode, 2);
+                                break;
+                            }
+                            TelmeTro.SafeNativeMethods.ecmSxCfg_SetMastInp(deviceID, axisID, enable, value, ref errorCode);
+                            ucLogView.log.Add(axisName, "ecmSxCfg_SetMastInp", string.Format("netID = {0}. axisID = {1}. masterInpositionEable = {2} masterInpositionRange = {3}", deviceID, axisID, enable, value), errorCode, 2);
                             break;
                     }
                     if (errorCode != 0) return;
